When someone adds a new contact person to a business partner, the number field comes up empty. The user has to know or guess which numbers that partner already uses. Please have the dialog open a new contact with a free number already filled in, one the user can still overwrite. The user should also be able to ask for a free number at any time, for new and existing contacts alike, for instance after choosing one that turns out to be taken. The suggestion must fit the field's six digits. If no number is left, say so when the user asks.

For a new contact the Load handler takes the branch where F_ID is 0 and sets txtNummer.Text to an empty string, along with the other fields. Its own comment says that nothing is read in that case. So the dialog opens without any hint about which numbers the partner already uses, although it has been given both the partner's ID and a connection it could ask.

That matters because the number is not free text. The comment on GeschaeftspartnerID says the partner ID scopes a number check, so numbers are meant to be distinct within one partner. The check itself probably rejects an empty number and a duplicate, and the user then learns about a clash only after pressing Speichern. The dialog can work out a good number sooner than the user can guess one.

The calling side already supplies what is needed. The partner edit form creates this dialog, assigns GeschaeftspartnerID, sets ID to 0 for a new contact and passes its own fbCon, and later uses ID to reposition its grid. None of that has to change: the properties keep their names and types, and the suggestion uses only values the caller already hands over. I still want to confirm that all three are assigned before the dialog is shown.

The core is one method, NaechsteNummer, that returns a free number for the current partner. Load calls it for a new contact, and a new button beside the number field calls it on request. One method behind both means the opening suggestion and the requested one cannot follow different rules.

A suggestion on load alone would not be enough. Two users can open a new contact for the same partner at the same moment and both be offered the same number. Whoever saves second should be stopped by the number check, and then needs a way to fetch a fresh number without retyping the other fields. The button covers that, and it also helps when an existing contact is being renumbered.

The obvious query is MAX(NR) plus one, and the normal result is exactly that. The mask on txtNummer is six optional digits, though, so 999999 is the largest number I should offer. A partner with a catch-all contact stored under 999999 would get 1000000 from plain MAX plus one, which the field is not meant to hold. So I read the partner's numbers in ascending order and track both the highest and the lowest gap.

Take a partner whose contacts carry the numbers 1, 2 and 4. At present a new contact opens with an empty field. With the new method, iHoechste ends at 4 and iLuecke stops at 3. Since 4 is below 999999 the method returns 5. I prefer 5 to the gap at 3, because a gap may come from a deleted contact whose number still appears in someone's notes.

Now take 1, 2 and 999999. The highest is no longer below the limit, so the method falls back to the gap and returns 3. A partner without contacts leaves iHoechste at 0 and gets 1. Rows with the same number twice do no harm either: the gap counter moves only when a row equals it, so a repeated 2 is simply passed over.

The query restricts NR to values above zero. That drops NULL and any odd zero or negative value before they reach GetInt32 or disturb the gap counter, which starts at 1. Such rows do not compete for a positive number anyway, so ignoring them cannot produce a clash.

I also exclude the row's own ID. For a new contact F_ID is 0, which should match no stored row, so every contact of the partner counts. For an existing contact holding 2 next to another holding 1, the button gives 2 again and does not push the contact on to 3. Without that condition, asking for a number on the highest contact would always move it up, and doing so after each save would make it creep.

If every number up to 999999 is taken, the method returns 0. Load then leaves the field empty, as it is today, because a message box before the user has done anything would be intrusive. The button does report it, since there the user has explicitly asked. That case is very unlikely, but silently doing nothing on a click would look like a fault.

The suggestion goes in through EditValue as an int, which suits the numeric mask. It stays an ordinary value the user can overwrite, and nothing is reserved in the database. The button only fills the field and gives it the focus; it does not save, so Abbrechen still discards everything. I keep the button out of the tab order with TabStop set to false, so keyboard entry still runs from field to field, and give it a mnemonic for those who want it. I mean it to sit on the same row as the number field, which deserves a look on screen.

One consequence needs stating plainly: opening a new contact now runs a query, so the connection must be open and the partner ID set before the dialog is shown, not merely before saving. An error from the query surfaces out of Load. I do not swallow it, because saving needs the same connection. The comments at the top of the file, on the Load handler and on GeschaeftspartnerID say less than this today, so I bring them into line.

A test should pin down the returned numbers: 1 for no contacts, 5 for 1, 2 and 4, 3 for 1, 2 and 999999, and the contact's own number when an existing one is the highest and directly follows the rest. It should also show that another partner's contacts have no influence. On the form, a new contact should open with the suggestion and the other fields empty, while an existing contact should still open with its stored number until the button is pressed.

@@ -2,8 +2,10 @@
  * Edits one contact-person row of GESCHAEFTSPARTNER_AP that belongs to a business partner, over a
  * Firebird connection supplied by the caller. The caller replaces fbCon after construction and
  * sets GeschaeftspartnerID and ID (0 for a new contact) before showing the dialog, because the
- * Load handler branches on F_ID. On load the row is read, or the fields are cleared for a new
- * contact. Speichern runs CheckEingaben and then Save, which writes an INSERT or an UPDATE, and
+ * Load handler branches on F_ID and looks up the partner's numbers. On load the row is read, or
+ * for a new contact the fields are cleared and a free number is suggested; btnFreieNummer fetches
+ * a free number again at any time.
+ * Speichern runs CheckEingaben and then Save, which writes an INSERT or an UPDATE, and
  * only then closes the dialog with OK. Abbrechen closes it with Cancel and writes nothing.
  */
 namespace UnitFormGeschaeftspartner_APEdit
@@ -32,6 +34,8 @@
         
         private DevExpress.XtraEditors.TextEdit txtNummer;
         
+        private DevExpress.XtraEditors.SimpleButton btnFreieNummer;
+        
         private DevExpress.XtraEditors.TextEdit txtName;
         
         private System.Windows.Forms.Label Label2;
@@ -94,6 +98,7 @@
             this.btnAbbrechen = new DevExpress.XtraEditors.SimpleButton();
             this.fbCon = new FirebirdSql.Data.FirebirdClient.FbConnection();
             this.txtNummer = new DevExpress.XtraEditors.TextEdit();
+            this.btnFreieNummer = new DevExpress.XtraEditors.SimpleButton();
             this.txtName = new DevExpress.XtraEditors.TextEdit();
             this.Label2 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
@@ -164,6 +169,16 @@
             this.txtNummer.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.txtNummer.TabIndex = 0;
             // 
+            // btnFreieNummer
+            // 
+            this.btnFreieNummer.Location = new System.Drawing.Point(232, 8);
+            this.btnFreieNummer.Name = "btnFreieNummer";
+            this.btnFreieNummer.Size = new System.Drawing.Size(96, 20);
+            this.btnFreieNummer.TabIndex = 19;
+            this.btnFreieNummer.TabStop = false;
+            this.btnFreieNummer.Text = "&Freie Nummer";
+            this.btnFreieNummer.Click += new System.EventHandler(this.btnFreieNummer_Click);
+            // 
             // txtName
             // 
             this.txtName.Location = new System.Drawing.Point(112, 32);
@@ -318,6 +333,7 @@
             this.Controls.Add(this.txtStellung);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.txtVorname);
+            this.Controls.Add(this.btnFreieNummer);
             this.Controls.Add(this.txtNummer);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.Label2);
@@ -353,17 +369,25 @@
         }
         
         /// <summary>
-        /// Runs when the dialog is shown, so F_ID and fbCon must already hold their final values
-        /// before ShowDialog.
+        /// Runs when the dialog is shown, so F_ID, F_GeschaeftspartnerID and fbCon must already
+        /// hold their final values before ShowDialog.
         /// </summary>
         private void FormGeschaeftspartner_APEdit_Load(object sender, System.EventArgs e)
         {
             FbDataReader DR = null;
-            // F_ID of 0 means a new contact person: the fields are cleared and nothing is read;
-            // any other value loads that row.
+            // F_ID of 0 means a new contact person: the fields are cleared and only a free number
+            // is looked up; any other value loads that row.
             if (this.F_ID == 0)
             {
                 this.txtNummer.Text = "";
+                // The number is only a suggestion the user can overwrite; without a free number
+                // the field stays empty.
+                int iNummer = this.NaechsteNummer();
+                if (iNummer > 0)
+                {
+                    this.txtNummer.EditValue = iNummer;
+                }
+
                 this.txtName.Text = "";
                 this.txtVorname.Text = "";
                 this.txtStellung.Text = "";
@@ -430,6 +454,86 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the number in the field with a free one. Nothing is written to the database
+        /// until Speichern.
+        /// </summary>
+        private void btnFreieNummer_Click(object sender, System.EventArgs e)
+        {
+            int iNummer = this.NaechsteNummer();
+            if (iNummer > 0)
+            {
+                this.txtNummer.EditValue = iNummer;
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Es gibt keine freie Nummer mehr!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+
+            if (this.txtNummer.CanFocus)
+            {
+                this.txtNummer.Focus();
+            }
+        }
+        
+        /// <summary>
+        /// Largest number that fits the six-digit EditMask of txtNummer; change both together.
+        /// </summary>
+        private const int MaxNummer = 999999;
+        
+        /// <summary>
+        /// Returns a number that no other contact of the same partner has: one above the highest
+        /// in use, or the lowest gap once the highest leaves no room below MaxNummer. Returns 0
+        /// when every number is taken.
+        /// </summary>
+        internal int NaechsteNummer()
+        {
+            FirebirdSql.Data.FirebirdClient.FbDataReader DR = null;
+            int iHoechste = 0;
+            int iLuecke = 1;
+            FirebirdSql.Data.FirebirdClient.FbCommand Cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
+            try
+            {
+                Cmd.Connection = this.fbCon;
+                // The own row is left out, so an edited contact may be offered its own number.
+                // NR > 0 also drops NULL values. The gap search below relies on the ORDER BY.
+                Cmd.CommandText = "SELECT NR FROM GESCHAEFTSPARTNER_AP WHERE ID <> @ID AND GESCHAEFTSPARTNERID = @GPID AND NR > 0 ORDER BY NR";
+                Cmd.Parameters.Add("@ID", FbDbType.Integer).Value = this.F_ID;
+                Cmd.Parameters.Add("@GPID", FbDbType.Integer).Value = this.F_GeschaeftspartnerID;
+                DR = Cmd.ExecuteReader();
+                while (DR.Read())
+                {
+                    // Ascending order makes the last row the highest. iLuecke moves on only while
+                    // the numbers follow each other from 1, so it stops at the first gap.
+                    iHoechste = DR.GetInt32(0);
+                    if (iHoechste == iLuecke)
+                    {
+                        iLuecke++;
+                    }
+                }
+
+                DR.Close();
+            }
+            finally
+            {
+                Borland.Delphi.TObjectHelper.Free(Cmd);
+                Borland.Delphi.TObjectHelper.Free(DR);
+            }
+
+            // Example: 1, 2, 4 gives 5; 1, 2, 999999 gives 3.
+            if (iHoechste < MaxNummer)
+            {
+                return iHoechste + 1;
+            }
+
+            if (iLuecke <= MaxNummer)
+            {
+                return iLuecke;
+            }
+
+            return 0;
+        }
+        
         protected override void Dispose(bool Disposing)
         {
             if (Disposing && (this.Components != null))
@@ -604,8 +708,9 @@
         }
         
         /// <summary>
-        /// ID of the business partner the contact person belongs to; it must be set before saving,
-        /// because it is written to every row and scopes the number check.
+        /// ID of the business partner the contact person belongs to; it must be set before the
+        /// dialog is shown, because it scopes the suggested number and the number check and is
+        /// written to every row.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int GeschaeftspartnerID
